Text built by the localization service mixes two languages. The template follows the language the user picked, but the numbers and dates put into it follow the machine's regional settings, so German text can show "1,234.50". Values should follow the selected language, while amounts keep the currency they show today. A user whose regional settings are already in that language should keep them. Views need access to the same conventions, and a keyed template should be fillable in one call. Adding a language should mean describing it in one place. Language codes, fallback and layout direction stay as they are.

Format picks its template through Translate, which depends on CurrentLanguage, and then hands the arguments to string.Format with CultureInfo.CurrentCulture. The comment there says outright that this class never sets that culture. So one sentence is assembled from two independent settings: the words come from the language the user chose in the application, and the separators and date order come from whatever the thread happens to carry.

Take German selected on a thread running en-US, with a template ending in {0:N2} and the argument 1234.5m. Today the value part reads "1,234.50", which a German reader can misread, because the comma is the decimal mark there. With the culture taken from the selected language it reads "1.234,50". A date is worse: the fourth of March 2025 under {0:d} gives "3/4/2025" today, which looks like the third of April, whereas German conventions give "04.03.2025".

The obvious shortcut is to assign CultureInfo.CurrentCulture inside SetLanguage. I don't want that. It is thread-wide state, so it would change parsing and formatting in code that has nothing to do with this service, and views create further LocalizationService instances of their own, so the last one to be set would win for everybody. Computing a culture from the instance's own CurrentLanguage and passing it to string.Format keeps the effect where the text is built.

To get a culture I need a culture name per language, and this is where the present layout is awkward. The constructor lists thirteen options, ServerLanguageCode repeats the same thirteen values in a switch, and IsRightToLeft compares against AR separately. The constructor's own comment warns that a new row also needs a case in the switch, or its code silently becomes "mk". A second switch for culture names would add one more place to forget.

So I put the facts about a language into one private row type, LanguageProfile, and one static table, Profiles. SupportedLanguages is projected from it, and the server code, direction and culture are read from the row for CurrentLanguage. I keep LanguageOption exactly as it is rather than widening it: it is a public positional record, and a title bar control constructs it with three arguments. The extra columns are this service's business anyway.

The fallback has to survive that move. ServerLanguageCode gives "mk" for any value without a case, and SetLanguage replaces an unsupported value with MK. The first row of Profiles is Macedonian, and CurrentProfile returns it when no row matches, so both answers stay the same. SetLanguage takes its fallback from that same row, which leaves one definition of the default. This also covers the time before SetLanguage runs, when CurrentLanguage holds the enum's default value, whether or not that value has a row.

Layout direction comes out the same as well. Only the Arabic row sets IsRightToLeft, and the fallback row does not, so the property is true for AR and false for everything else, just as the comparison is now. Windows that set their FlowDirection from it get the same answer for every language.

A blind switch to the table's culture would be wrong for one group: people whose regional settings are already in the chosen language. A US reader with English selected has month-first dates today and should not lose them because the table says en-GB. FormatCulture therefore compares the thread culture's TwoLetterISOLanguageName with the profile's ServerCode first, and returns the thread culture untouched when they match. Only a mismatch brings in the table's culture.

Currency needs care of its own. A specific culture brings a currency symbol with it, so {0:C} on an mk-MK thread with German selected would suddenly print a euro sign beside a denar amount. That changes what the figure claims, not only how it looks. WithCurrencyOf clones the language's culture and copies CurrencySymbol and CurrencyDecimalDigits from the thread culture, so the separators follow the language while the currency and its number of decimals stay what they are today. Where the symbol sits follows the language, which is a matter of presentation.

Two of the culture names deserve an explanation next to the table. English uses en-GB because the application is aimed at a region that writes dates day-first, and that is the safer reading when the thread culture isn't English. Arabic uses ar-AE because its default calendar is Gregorian; ar-SA would default to the Umm al-Qura calendar and turn a document date into a different year. If an Arabic user's own regional settings use that calendar, the matching-language rule keeps them, as today.

GetCultureInfo can throw CultureNotFoundException, for example when the runtime operates in globalization-invariant mode. A label should not fail for that reason, so FormatCulture catches that one exception and returns the thread culture, which is precisely what Format uses now. I keep the try around the lookup only, so nothing else is hidden by it. The runtime caches the looked-up culture, and the clone is small, so I see no need for a cache here that would also have to track changes of the thread culture.

The other gap is in the keyed table. Its comment says entries containing {0} come back from Text unfilled and the caller has to substitute the arguments. A caller who does that with plain string.Format lands right back on the thread culture. FormatText takes the key and the arguments and goes through Format, so both routes share one rule. I give it its own name instead of overloading Text, so existing calls to Text keep binding as they do. An unknown key comes back unchanged without being treated as a template: FormatText("Missing", 5) yields "Missing", and a key with a stray brace cannot throw.

FormatCulture is public because views probably format some amounts and dates themselves before showing them, and those ought to match the sentences around them. It is returned read-only when it is built here, so a view cannot alter it. Existing calls to Format need no change: a view that passes a row count into a {0} placeholder still gets the same plain digits, since the default integer format has no group separators, and arguments that are already strings pass through untouched.

A test should set the thread culture explicitly and pin a few pairs: German on en-US gives "1.234,50", English on mk-MK gives "1,234.50", and English on en-US still gives a month-first date. It should check that {0:C} keeps the thread's currency symbol after a language switch, that every entry of SupportedLanguages yields its expected ServerLanguageCode, that only AR is right-to-left, and that an unsupported value passed to SetLanguage still ends at MK and "mk". For FormatText, one filled template and one unknown key are enough.

@@ -5,7 +5,9 @@
  * tries VelriMexTranslationCatalog on the English text, then TextTranslationData on each side.
  * CurrentLanguage is the single shared state and every member reads it, so SetLanguage should run
  * before any text is fetched. The name helpers pick the first non-blank name field of root
- * country, city and connection records.
+ * country, city and connection records. Numbers and dates placed into templates by Format and
+ * FormatText use FormatCulture, which follows CurrentLanguage rather than the machine's settings.
+ * Each language is described by one row of Profiles.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +28,8 @@
 {
     /// <summary>
     /// Maps each UI key to its Macedonian and English text; other languages are derived from these
-    /// two strings at lookup time by Translate. Entries containing {0} are templates that Text
-    /// returns unfilled, so callers must substitute the arguments themselves.
+    /// two strings at lookup time by Translate. Entries containing {0} are templates: Text returns
+    /// them unfilled, and FormatText fills them with the arguments it is given.
     /// </summary>
     private readonly Dictionary<string, (string Macedonian, string English)> _texts = new()
     {
@@ -134,26 +136,49 @@
     };
 
     /// <summary>
-    /// The list built here is the only set SetLanguage accepts. Adding a language needs a row here
-    /// and a case in ServerLanguageCode, otherwise its code falls back to "mk".
+    /// Everything the service knows about one language. ServerCode is the lower-case two-letter
+    /// code for the server, CultureName names the culture that supplies number and date
+    /// conventions, and IsRightToLeft decides the layout direction.
+    /// </summary>
+    private sealed record LanguageProfile(
+        LanguageX Value,
+        string Label,
+        string ShortLabel,
+        string ServerCode,
+        string CultureName,
+        bool IsRightToLeft = false);
+
+    /// <summary>
+    /// The rows here are the only languages SetLanguage accepts, in the order SupportedLanguages
+    /// shows them. Adding a language means adding one row. The first row is the fallback for any
+    /// value without a row of its own. English uses en-GB to keep dates day-first, and Arabic uses
+    /// ar-AE because its default calendar is Gregorian.
+    /// </summary>
+    private static readonly LanguageProfile[] Profiles =
+    [
+        new(LanguageX.MK, "Македонски", "МК", "mk", "mk-MK"),
+        new(LanguageX.SQ, "Shqip", "SQ", "sq", "sq-AL"),
+        new(LanguageX.TR, "Türkçe", "TR", "tr", "tr-TR"),
+        new(LanguageX.EN, "English", "EN", "en", "en-GB"),
+        new(LanguageX.DE, "Deutsch", "DE", "de", "de-DE"),
+        new(LanguageX.IT, "Italiano", "IT", "it", "it-IT"),
+        new(LanguageX.FR, "Français", "FR", "fr", "fr-FR"),
+        new(LanguageX.RU, "Русский", "RU", "ru", "ru-RU"),
+        new(LanguageX.ES, "Español", "ES", "es", "es-ES"),
+        new(LanguageX.SR, "Српски", "SR", "sr", "sr-Cyrl-RS"),
+        new(LanguageX.EL, "Ελληνικά", "EL", "el", "el-GR"),
+        new(LanguageX.ZH, "中文", "ZH", "zh", "zh-CN"),
+        new(LanguageX.AR, "العربية", "AR", "ar", "ar-AE", IsRightToLeft: true)
+    ];
+
+    /// <summary>
+    /// Builds the selectable options from Profiles, so the two can never disagree.
     /// </summary>
     public LocalizationService()
     {
         SupportedLanguages =
         [
-            new(LanguageX.MK, "Македонски", "МК"),
-            new(LanguageX.SQ, "Shqip", "SQ"),
-            new(LanguageX.TR, "Türkçe", "TR"),
-            new(LanguageX.EN, "English", "EN"),
-            new(LanguageX.DE, "Deutsch", "DE"),
-            new(LanguageX.IT, "Italiano", "IT"),
-            new(LanguageX.FR, "Français", "FR"),
-            new(LanguageX.RU, "Русский", "RU"),
-            new(LanguageX.ES, "Español", "ES"),
-            new(LanguageX.SR, "Српски", "SR"),
-            new(LanguageX.EL, "Ελληνικά", "EL"),
-            new(LanguageX.ZH, "中文", "ZH"),
-            new(LanguageX.AR, "العربية", "AR")
+            .. Profiles.Select(profile => new LanguageOption(profile.Value, profile.Label, profile.ShortLabel))
         ];
     }
 
@@ -163,37 +188,54 @@
     public LanguageX CurrentLanguage { get; private set; }
     public IReadOnlyList<LanguageOption> SupportedLanguages { get; }
     /// <summary>
-    /// Gives the lower-case two-letter code for the server. Any value without a case here maps to
-    /// "mk", matching SetLanguage's fallback.
-    /// </summary>
-    public string ServerLanguageCode => CurrentLanguage switch
-    {
-        LanguageX.MK => "mk",
-        LanguageX.SQ => "sq",
-        LanguageX.TR => "tr",
-        LanguageX.EN => "en",
-        LanguageX.DE => "de",
-        LanguageX.IT => "it",
-        LanguageX.FR => "fr",
-        LanguageX.RU => "ru",
-        LanguageX.ES => "es",
-        LanguageX.SR => "sr",
-        LanguageX.EL => "el",
-        LanguageX.ZH => "zh",
-        LanguageX.AR => "ar",
-        _ => "mk"
-    };
-    /// <summary>
-    /// Arabic is the only right-to-left entry in SupportedLanguages, so layout direction depends on
-    /// this one value.
-    /// </summary>
-    public bool IsRightToLeft => CurrentLanguage == LanguageX.AR;
+    /// Gives the lower-case two-letter code for the server. Any value without a row in Profiles
+    /// maps to "mk", matching SetLanguage's fallback.
+    /// </summary>
+    public string ServerLanguageCode => CurrentProfile.ServerCode;
+    /// <summary>
+    /// Layout direction of the current language. Arabic is the only right-to-left row in Profiles.
+    /// </summary>
+    public bool IsRightToLeft => CurrentProfile.IsRightToLeft;
+
+    /// <summary>
+    /// The culture for numbers and dates shown next to text in the current language. Views that
+    /// format values themselves should use it too, so that they match the output of Format. The
+    /// currency symbol and its decimals always come from the thread's CurrentCulture, because
+    /// switching the language does not change the currency of an amount.
+    /// </summary>
+    public CultureInfo FormatCulture
+    {
+        get
+        {
+            var profile = CurrentProfile;
+            var threadCulture = CultureInfo.CurrentCulture;
+
+            // Regional settings already in the chosen language win over the table, so an en-US
+            // user reading English keeps month-first dates.
+            if (string.Equals(threadCulture.TwoLetterISOLanguageName, profile.ServerCode, StringComparison.OrdinalIgnoreCase))
+                return threadCulture;
+
+            CultureInfo languageCulture;
+            try
+            {
+                languageCulture = CultureInfo.GetCultureInfo(profile.CultureName);
+            }
+            catch (CultureNotFoundException)
+            {
+                // Without culture data, as in globalization-invariant mode, the thread's
+                // conventions are the best ones available.
+                return threadCulture;
+            }
+
+            return WithCurrencyOf(languageCulture, threadCulture);
+        }
+    }
 
     public void SetLanguage(LanguageX language)
     {
         // A language absent from SupportedLanguages is replaced by MK rather than rejected, so
         // after this call the value is always one of the thirteen listed options.
-        CurrentLanguage = SupportedLanguages.Any(item => item.Value == language) ? language : LanguageX.MK;
+        CurrentLanguage = Profiles.Any(profile => profile.Value == language) ? language : Profiles[0].Value;
     }
 
     public string Text(string key)
@@ -201,6 +243,17 @@
         // An unknown key comes back unchanged, so Text("Missing") returns "Missing" and a mistyped
         // key shows on screen instead of throwing.
         return _texts.TryGetValue(key, out var values) ? Translate(values.Macedonian, values.English) : key;
+    }
+
+    /// <summary>
+    /// Looks up a keyed template and fills it with the arguments under the same rules as Format.
+    /// An unknown key comes back unchanged, as in Text, and is never treated as a template.
+    /// </summary>
+    public string FormatText(string key, params object[] arguments)
+    {
+        return _texts.TryGetValue(key, out var values)
+            ? Format(values.Macedonian, values.English, arguments)
+            : key;
     }
 
     /// <summary>
@@ -232,11 +285,11 @@
 
     public string Format(string macedonianFormat, string englishFormat, params object[] arguments)
     {
-        // The template is chosen by CurrentLanguage, but the arguments are formatted with the
-        // thread's CurrentCulture, which this class never sets. For example, with EN,
-        // Format("Грешка при најава: {0}", "Sign-in error: {0}", "timeout") yields "Sign-in error:
-        // timeout".
-        return string.Format(CultureInfo.CurrentCulture, Translate(macedonianFormat, englishFormat), arguments);
+        // The template and the conventions for its arguments both follow CurrentLanguage. For
+        // example, {0:N2} with 1234.5 yields "1.234,50" for DE even on an en-US thread. String
+        // arguments are inserted as they are, so with EN, Format("Грешка при најава: {0}",
+        // "Sign-in error: {0}", "timeout") yields "Sign-in error: timeout".
+        return string.Format(FormatCulture, Translate(macedonianFormat, englishFormat), arguments);
     }
 
     /// <summary>
@@ -274,6 +327,26 @@
         return string.IsNullOrWhiteSpace(connection.Role.ToString()) ? Text("Operator") : connection.Role.ToString();
     }
 
+    /// <summary>
+    /// The row for CurrentLanguage, or the first row when the value has none. The latter can only
+    /// happen before SetLanguage is called.
+    /// </summary>
+    private LanguageProfile CurrentProfile =>
+        Profiles.FirstOrDefault(profile => profile.Value == CurrentLanguage) ?? Profiles[0];
+
+    /// <summary>
+    /// Copies the language's culture and gives it the region's currency symbol and number of
+    /// currency decimals. Separators, symbol position and date patterns stay those of the language.
+    /// </summary>
+    private static CultureInfo WithCurrencyOf(CultureInfo language, CultureInfo region)
+    {
+        // Cultures from GetCultureInfo are shared and read-only, so the change needs a copy.
+        var culture = (CultureInfo)language.Clone();
+        culture.NumberFormat.CurrencySymbol = region.NumberFormat.CurrencySymbol;
+        culture.NumberFormat.CurrencyDecimalDigits = region.NumberFormat.CurrencyDecimalDigits;
+        return CultureInfo.ReadOnly(culture);
+    }
+
     private static string FirstValue(params string[] values)
     {
         // Null and whitespace-only entries are skipped, so ("", " ", "Skopje") yields "Skopje".
